A generated sprite pattern always shows the top row of the sprite sheet. A sheet can hold one row per direction, yet a caller who wants a character animated facing another way has to work out the frame rectangles by hand. Let callers ask GenerateSpritePattern for a particular row, counted from zero at the top, with borders taken into account and with centred and plain playback both working. Asking a sprite for a row its orientation does not have should fail with a clear argument error. Models should still give an empty pattern, and calls that name no row must behave exactly as today.

GenerateSpritePattern builds its frame rectangles in two loops, one for sprites that play around a centre column and one for sprites that play straight through. Both loops move only horizontally. The X value grows with the column, but the Y value in both is SpriteRegion.Y + SpriteBorderThickness, whatever the sprite's orientation is. The comment in the centred loop says as much: frames come only from the top row of the region.

That is a real gap, because the sheet is laid out with more rows than the pattern can reach. The header says the frame size is derived from the region, the border, the frame count and the integer value of SpriteOrientation, so that integer is in effect the number of rows the region is split into. The summary on the method even promises a pattern "based on the directions", yet no direction can be passed in and only the first one ever comes out. The map editor elsewhere in the program starts from SpriteRegion.X and adds SpriteBorderThickness to a y of its own, which is probably the same arithmetic done by hand.

An example makes it concrete. Take a region at X 0, Y 0, 96 wide and 128 high, with 3 frames, a border of 1 and an orientation whose integer value is 4. Each frame is then 30 by 30, and each cell with its borders is 32 by 32. In centred mode the first column is (3 - 1) / 2 = 1, so the first rectangle is at X 33, Y 1, and the next one at X 65, Y 1. Every later frame also has Y 1. The row that starts 64 pixels down cannot be requested at all.

I want the row to be an argument of the method rather than a new property on the class. The class is serialized with two JSON libraries, so a stored property would either leak into saved data or need to be excluded from both. More importantly, a row describes what one caller wants to see right now, not what the sheet is. Two controls could share the same character and face different ways, and a property would make them fight over it.

I keep the parameterless method as a real overload that passes row 0, instead of giving a single method an optional parameter. The slider control calls it with no arguments on its cursor sprite, and that call would compile either way. A separate overload also keeps the existing signature for assemblies that are already built against it and for any place that hands the method over as a delegate. The cost is one line.

The rectangle arithmetic currently stands twice, differing only in whether the column is called frame or i. Adding a row term to both copies would double the chance of getting the border wrong in one playback mode, so I move the arithmetic into one private helper that takes a column and a row. The vertical term mirrors the horizontal one: row times the frame height plus two borders, then one leading border. The comment with the worked example of X + 33 moves there too, and the remark about the top row goes because it stops being true.

With the same sheet and row 2, the new Y is 0 + 2 * (30 + 2) + 1 = 65, so the first centred rectangle is at X 33, Y 65, and the following one at X 65, Y 65. With row 0 the row term is zero and the result is 33, 1 again, the same as before. In plain mode the columns still run from 0, so row 2 starts at X 1, Y 65. The stepping and reversal in the centred loop need no attention, since they only deal with columns.

A row outside the sheet needs a decision. Clamping or wrapping would silently draw the wrong direction, and letting it through would cut a rectangle from below or above the region, possibly out of a neighbouring character. I throw ArgumentOutOfRangeException for a sprite when the row is negative or not below the integer value of SpriteOrientation. In the example, rows 1 to 3 pass, while 4 and -1 are rejected.

Two cases stay outside that check. Row 0 is let through without comparing it, so the parameterless call cannot start failing with a new kind of exception, whatever integer the orientation happens to have. A model has no rows, and its pattern comes back in its default state with no frames, so the row is simply ignored there. I say that in the parameter documentation, because a caller looping over mixed characters will otherwise wonder.

Tests should pin the sheet above in both playback modes: row 0 equal to the parameterless result, row 2 at Y 65 with the same X sequence as row 0, and width and height unchanged at 30. They should also cover a region that does not start at zero, rows 4 and -1 throwing on a sprite, and a model given row 5 returning without an exception. Which direction sits in which row is a convention of the sheets and their callers, so I leave that mapping out of this method.

@@ -3,7 +3,8 @@
  * sprite sheet, and is serializable with both Newtonsoft.Json and System.Text.Json. The sprite
  * frame size is derived from SpriteRegion, SpriteBorderThickness, SpriteFrames and the integer
  * value of SpriteOrientation. GenerateSpritePattern turns those numbers into a list of frame
- * rectangles and timing. UpdateFromCharacterModel merges another instance by checking whether it
+ * rectangles and timing, for the top row of the sheet unless the caller asks for another row.
+ * UpdateFromCharacterModel merges another instance by checking whether it
  * is a valid sprite or a valid model, and listeners learn of changes through the NameChanged,
  * SpritePatternChanged and SpriteLayersChanged events.
  */
@@ -134,11 +135,25 @@
         public event System.EventHandler NameChanged, SpritePatternChanged, SpriteLayersChanged;
 
         /// <summary>
-        /// Generates an sprite pattern based on the directions.
+        /// Generates a sprite pattern from the top row of the sprite sheet.
         /// </summary>
         /// <returns>a sprite pattern</returns>
-        public SpritePattern GenerateSpritePattern()
-        {
+        public SpritePattern GenerateSpritePattern() => GenerateSpritePattern(0);
+
+        /// <summary>
+        /// Generates a sprite pattern from one row of the sprite sheet.
+        /// </summary>
+        /// <param name="row">zero-based row counted from the top; ignored for a model</param>
+        /// <returns>a sprite pattern</returns>
+        public SpritePattern GenerateSpritePattern(int row)
+        {
+            // The integer value of SpriteOrientation is the number of rows; row 0 is always let
+            // through.
+            if (IsSprite && row != 0 && (row < 0 || row >= (int)SpriteOrientation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row));
+            }
+
             // For a model the pattern is returned in its default state with no frames assigned.
             var result = new SpritePattern();
 
@@ -172,26 +187,7 @@
                     var frame = (SpriteFrames - 1) / 2; // start from the center frame
                     for (var i = 0; i < totalFramesPerLoop; i++)
                     {
-                        // Frames come only from the top row of the region; column X is the region
-                        // X plus whole frame-and-border widths plus one border, e.g. column 1 with
-                        // width 30 and border 1 gives X + 33.
-                        frames.Add(
-                            new Rectangle2D(
-                                SpriteRegion.X + (
-                                    frame
-                                    *
-                                    (
-                                        SpriteFrameWidth +
-                                        (SpriteBorderThickness * 2)
-                                    )
-                                ) + (
-                                    SpriteBorderThickness
-                                ),
-                                SpriteRegion.Y + SpriteBorderThickness,
-                                SpriteFrameWidth,
-                                SpriteFrameHeight
-                            )
-                        );
+                        frames.Add(GetSpriteFrameRegion(frame, row));
                         // Stepping past either end reverses direction and lands one column inside
                         // it, so the end column is not shown twice in a row.
                         frame += increment;
@@ -212,29 +208,28 @@
                     // Without centering the columns play in order from 0 to SpriteFrames - 1.
                     for (var i = 0; i < totalFramesPerLoop; i++)
                     {
-                        frames.Add(
-                            new Rectangle2D(
-                                SpriteRegion.X + (
-                                    i
-                                    *
-                                    (
-                                        SpriteFrameWidth +
-                                        (SpriteBorderThickness * 2)
-                                    )
-                                ) + (
-                                    SpriteBorderThickness
-                                ),
-                                SpriteRegion.Y + SpriteBorderThickness,
-                                SpriteFrameWidth,
-                                SpriteFrameHeight
-                            )
-                        );
+                        frames.Add(GetSpriteFrameRegion(i, row));
                     }
                 }
                 result.Frames = frames;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rectangle of one frame without its border. Each position is the region origin plus whole
+        /// frame-and-border sizes plus one border, e.g. column 1 with width 30 and border 1 gives
+        /// X + 33.
+        /// </summary>
+        Rectangle2D GetSpriteFrameRegion(int column, int row)
+        {
+            return new Rectangle2D(
+                SpriteRegion.X + (column * (SpriteFrameWidth + (SpriteBorderThickness * 2))) + SpriteBorderThickness,
+                SpriteRegion.Y + (row * (SpriteFrameHeight + (SpriteBorderThickness * 2))) + SpriteBorderThickness,
+                SpriteFrameWidth,
+                SpriteFrameHeight
+            );
         }
 
         public void UpdateFromCharacterModel(CharacterModel characterModel)
